The dome display decides how to draw the park marker with two fixed rules. Park must be within 12 degrees of home to get the offset left or right marker, and it counts as "at home" only when the two angles are exactly equal. Domes differ in size and in encoder resolution, so both rules are wrong for some setups. A park position a tenth of a degree from home is drawn as an offset marker instead of the home icon. Both thresholds should be settable per control, with today's behaviour as the default. Values that make no sense should be rejected.

CheckParkType sorts the relationship between park and home into one of four cases and hands the result to SetParkType. It scales both HomeAngle and ParkAngle into 0 to 360. It then tests for exact equality and shows the home icon if they match. Next it tests whether park lies within a local `tolerance` of 12 degrees on the left or right side, either directly or across the 0/360 seam. Anything else gets the centred marker. The 12 is a literal inside the method, and the home test is `park == home` on doubles. The method's own comment already points out that park 10.0 and home 10.0001 do not match and fall through to the Right test.

That is the gap. Whoever hosts this control cannot say "my park and home are effectively the same if they are within half a degree". They also cannot say "on this dome, 12 degrees is too wide for the side markers". Both numbers describe the drawing rather than the dome hardware, so they belong on the control as options the XAML can bind or set, just like the angles themselves.

I want two new dependency properties next to the existing ones. ParkTolerance defaults to 12.0 and replaces the literal. HomeMatchTolerance defaults to 0.0 and replaces the exact equality test. Both are registered the same way as HomeAngleProperty and ParkAngleProperty: a FrameworkPropertyMetadata with a default, FrameworkPropertyMetadataOptions.None and a change callback. The callback here simply re-runs CheckParkType, because the tolerances affect nothing else the control draws. Since CheckParkType already reads everything it needs from properties rather than arguments, it naturally picks up the new values too. That keeps its "same result whichever setter called it" guarantee intact.

I could have made the values plain fields or constructor arguments. That would not fit how this control is used, though. Every other input is a dependency property so it can be bound. A field would also not trigger a redraw when changed. Dependency properties give me the redraw through the callback for free.

For the home test I need a distance that respects the wrap. Home 359.8 and park 0.1 are about 0.3 degrees apart, not about 359.7. A small helper takes the absolute difference of two already-scaled angles and returns the smaller of that and 360 minus it, so the result lies between 0 and 180. I put it beside Mod and ScaleAngle, which already hold the angle arithmetic. The home test becomes "distance is no more than HomeMatchTolerance".

I have to be sure the default of 0 gives exactly today's answer. After scaling, both angles are in 0 up to but not including 360, so their absolute difference is below 360. When they are equal the difference is 0, the minimum is 0, and 0 <= 0 is true, the same as `park == home`. When they differ the difference is above 0, 360 minus it is also above 0, so the minimum is above 0 and the test fails, the same as today. Park 10.0 and home 10.0001 still do not match with the default, and still fall through to the Right test. The comment above the test now says that instead of describing a bare equality.

The side tests I leave structurally untouched; only `tolerance` now comes from ParkTolerance. Their correctness relies on the tolerance staying below 180. Take home 0 and park 350. Today park < home fails, and park > home with park <= 12 fails. The fourth test then passes, since park - 360 is -10, which is below 0 and at least -12, so it is Left. With ParkTolerance left at 12 the result is identical. With ParkTolerance set to 8, -10 is below -8, and the fifth test fails because 350 is not at most -352, so it becomes Centre.

If the tolerance reached 180 or more, the direct Left range and the wrapped Right range would start to overlap. The order of the tests would then decide the answer rather than geometry. Negative, NaN or infinite values make no sense either. So both properties get a ValidateValueCallback that accepts only finite values from 0 up to but not including 180. WPF applies that check on SetValue and throws ArgumentException for a rejected value. That is the standard response for a dependency property and better than silently drawing nonsense. The defaults 12.0 and 0.0 both pass.

The two tolerances interact in one way worth stating. The home test runs first, so with HomeMatchTolerance at 5 and ParkTolerance at 3, every park within 5 degrees shows the home icon. Every park beyond 3 that is not home is Centre, so the side markers never appear. That is a coherent reading of "treat anything within 5 as home", so I do not forbid it. I document beside the home test in CheckParkType that the home match wins.

A second example shows the new behaviour. Take home 90 and park 90.5. Today they are not equal, and park > home with park <= 102 holds, so it is Right. With HomeMatchTolerance set to 1 the distance is 0.5, which is at most 1, so it is Home and the home icon shows. Across the seam, home 359.8 and park 0.1 today give Right through the fifth test. With HomeMatchTolerance 0.5 they give Home, because the helper reports about 0.3.

Several comments become false and need mending. CheckParkType's summary lists which properties it reads, and now it reads four. The `tolerance` comment stays accurate about inclusive ends. The final else comment says "more than 12 degrees" and must refer to ParkTolerance. The SetHomeTargetVisible summary says the home icon returns only if park equals home. It should now say within HomeMatchTolerance of home. It should also list a tolerance change among the things that end the temporary hide, since the new callbacks call CheckParkType just as the home and park callbacks do.

One behaviour carries over unchanged and I should not fix it in passing. The new callbacks may re-show iconParkHome while the home target is visible, exactly as a home or park change already can. The SetHomeTargetVisible comment describes this as the existing contract.

Nothing else moves. The public names all stay, the defaults reproduce the present classification, and the change callbacks still only fire on real changes. So a control that never touches the new properties draws exactly what it draws today. The constructor's remark about callbacks not firing for defaults remains true for the new properties as well.

A test should pin down several things. Default values classify home 0 and park 350 as Left, and home 10 and park 10.0001 as Right. Setting ParkTolerance to 8 turns the first into Centre. Setting HomeMatchTolerance to 1 turns home 90 and park 90.5 into Home, and HomeMatchTolerance 0.5 does the same across the seam for 359.8 and 0.1. Assigning -1, NaN, infinity or 180 to either property throws ArgumentException, while 179.9 is accepted.

@@ -28,6 +28,26 @@
                     OnParkAnglePropertyChanged));
 
         /// <summary>
+        /// Degrees either side of home within which park is drawn with the offset left or right
+        /// marker instead of the centred one. Default 12.0; the value must be finite, not negative
+        /// and below 180, so the left and right ranges cannot meet on the far side of the dome.
+        /// </summary>
+        public static readonly DependencyProperty ParkToleranceProperty =
+            DependencyProperty.Register(nameof(ParkTolerance), typeof (double), typeof (DomeDisplay),
+                new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.None,
+                    OnParkTolerancePropertyChanged), IsValidTolerance);
+
+        /// <summary>
+        /// Degrees, measured the shorter way round the dome, within which park counts as being at
+        /// home so the home park icon is shown. Default 0.0, which keeps the exact match; the same
+        /// limits apply as for ParkTolerance.
+        /// </summary>
+        public static readonly DependencyProperty HomeMatchToleranceProperty =
+            DependencyProperty.Register(nameof(HomeMatchTolerance), typeof (double), typeof (DomeDisplay),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.None,
+                    OnHomeMatchTolerancePropertyChanged), IsValidTolerance);
+
+        /// <summary>
         /// The direction of travel of the dome.
         /// </summary>
         public static readonly DependencyProperty DirectionProperty =
@@ -136,19 +156,22 @@
         }
 
         /// <summary>
-        /// Reads the HomeAngle and ParkAngle properties rather than arguments, so it gives the same
-        /// result whichever setter called it. Both are scaled into 0 to 360 first.
+        /// Reads the HomeAngle, ParkAngle, ParkTolerance and HomeMatchTolerance properties rather
+        /// than arguments, so it gives the same result whichever setter called it. Both angles are
+        /// scaled into 0 to 360 first.
         /// </summary>
         void CheckParkType() {
             double home = ScaleAngle(HomeAngle);
             double park = ScaleAngle(ParkAngle);
             // Degrees within which park counts as beside home; both ends of the range are
             // inclusive.
-            double tolerance = 12;
-
-            // Exact double equality: park 10.0 and home 10.0001 do not match, and fall through to
-            // the Right test.
-            if (park == home) {
+            double tolerance = ParkTolerance;
+
+            // Park counts as at home when the shorter way round the dome between the two is no more
+            // than HomeMatchTolerance, and this test wins over the side tests below. With the
+            // default of 0 it is an exact match: park 10.0 and home 10.0001 do not match, and fall
+            // through to the Right test.
+            if (AngularDistance(park, home) <= HomeMatchTolerance) {
                 SetParkType(ParkType.Home);
             } else if (park < home && park >= home - tolerance) {
                 SetParkType(ParkType.Left);
@@ -159,8 +182,8 @@
             } else if (park > home - 360 && park <= home - 360 + tolerance) {
                 SetParkType(ParkType.Right);
             } else {
-                // Anything more than 12 degrees from home either way shows the centred park
-                // marker.
+                // Anything more than ParkTolerance degrees from home either way shows the centred
+                // park marker.
                 SetParkType(ParkType.Centre);
             }
         }
@@ -172,6 +195,36 @@
 
         private static void OnParkAnglePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
             (sender as DomeDisplay).SetParkAngle((sender as DomeDisplay).ParkAngle);
+        }
+
+        /// <summary>
+        /// Gets or sets how many degrees either side of home park may be and still be drawn with
+        /// the offset left or right marker.
+        /// </summary>
+        public double ParkTolerance {
+            get => (double) GetValue(ParkToleranceProperty);
+            set => SetValue(ParkToleranceProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets how many degrees from home park may be and still be drawn as at home.
+        /// </summary>
+        public double HomeMatchTolerance {
+            get => (double) GetValue(HomeMatchToleranceProperty);
+            set => SetValue(HomeMatchToleranceProperty, value);
+        }
+
+        /// <summary>
+        /// The tolerances only affect the park classification, so a change just re-runs it.
+        /// </summary>
+        private static void OnParkTolerancePropertyChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e) {
+            (sender as DomeDisplay).CheckParkType();
+        }
+
+        private static void OnHomeMatchTolerancePropertyChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e) {
+            (sender as DomeDisplay).CheckParkType();
         }
 
         public Pulsar.Direction Direction {
@@ -263,9 +316,9 @@
 
         /// <summary>
         /// Showing the home target also hides the home park icon. Hiding it re-runs CheckParkType,
-        /// which shows that icon again only if park equals home. The hide in the visible branch
-        /// lasts only until the next CheckParkType call, such as one caused by a home or park
-        /// change.
+        /// which shows that icon again only if park is within HomeMatchTolerance of home. The hide
+        /// in the visible branch lasts only until the next CheckParkType call, such as one caused
+        /// by a home, park or tolerance change.
         /// </summary>
         public void SetHomeTargetVisible(bool visible) {
             if (visible) {
@@ -331,6 +384,25 @@
         private double Mod(double x, double m) {
             double r = x % m;
             return r < 0 ? r + m : r;
+        }
+
+        /// <summary>
+        /// The shorter way round the dome between two angles already scaled into 0 to 360, so the
+        /// result lies between 0 and 180: 350 and 10 are 20 apart, not 340.
+        /// </summary>
+        private double AngularDistance(double a, double b) {
+            double difference = Math.Abs(a - b);
+            return Math.Min(difference, 360.0 - difference);
+        }
+
+        /// <summary>
+        /// Accepts finite tolerances from 0 up to but not including 180; WPF throws an
+        /// ArgumentException when a rejected value is set.
+        /// </summary>
+        private static bool IsValidTolerance(object value) {
+            double tolerance = (double) value;
+            return !double.IsNaN(tolerance) && !double.IsInfinity(tolerance) && tolerance >= 0.0 &&
+                   tolerance < 180.0;
         }
 
         /// <summary>
